Some article kinds only make sense after another kind: ExoflisiParastatikon settles a ParastatikoDapanon, ExoflisiMisthodotikis pays a MisthodotikiKatastasi, the two Axiografou settlements close the payable and receivable cheque articles, and AkyromeniDiagrafi cancels a Diagrafi. Today that link lives only in names and comments, so code that has one kind cannot ask for the other. We want the program to be able to ask a kind which kind it follows, and ask a kind which ones may follow it. Kinds without such a link should answer plainly that they have none. Existing values and sources must stay as they are.

The enum already carries one piece of machine-readable knowledge per kind, the source document, through ArthroSourceAttribute. What it does not carry is the relation between kinds. ExoflisiParastatikon has a comment saying it is written when the Παραστατικό is settled, ExoflisiMisthodotikis has one about paying payroll, and AkyromeniDiagrafi says by its name that it cancels a Diagrafi. A person can read this; code cannot. Anything that wants to go from a settlement back to the article it settles has to keep its own table of pairs, and that table can drift from the enum.

The source attribute cannot stand in for the missing link. ExoflisiParastatikon and ExoflisiMisthodotikis both carry ArthroSource.ApodeixhDapanon, so the source tells me that both come from the same kind of receipt and nothing about which of them settles an expense document and which settles payroll. The two Axiografou kinds are worse off: their own comment says they have no source at all. Only AkyromeniDiagrafi has a source that hints at its predecessor, and even there it names a document source, not an article kind.

So I want the link declared on the members themselves, in the same way the source is declared. A small attribute taking an EidosArthrou fits the habit of this enum: whoever adds a new settlement kind later sees the pair of attributes on its neighbours and fills in both. I call it ProigoumenoEidosAttribute, restrict it to fields, and let it appear once per member, because each of these follow-up kinds has one predecessor. ArthroSourceAttribute describes a different relation, so I would rather not stretch it to hold this too; its definition also lives elsewhere and its readers have their own expectations.

The obvious alternative is a switch expression inside a helper method. It would be shorter and would need no reflection, but it puts the knowledge away from the member it describes, and a new kind could be added without anyone noticing the switch. Deriving the link from the Exoflisi prefix is not an option either: ExoflisiPliroteouAxiografou does not contain the name PliroteesEpitages, and ExoflisiEisprakteouuAxiografou even has a doubled letter. Explicit declaration is the only form I trust here.

I declare five links. ExoflisiParastatikon follows ParastatikoDapanon, ExoflisiMisthodotikis follows MisthodotikiKatastasi, ExoflisiPliroteouAxiografou follows PliroteesEpitages, ExoflisiEisprakteouuAxiografou follows EisprakteesEpitages, and AkyromeniDiagrafi follows Diagrafi. The first two rest on names and comments that say the same thing, and the last rests on its name alone. The cheque pair is an inference from payable and receivable in the names, since a cheque is the security those kinds most probably settle; someone who knows the bookkeeping should confirm it. Where a kind might have several possible predecessors I prefer to leave it without a link than to state a wrong one.

Two lookups are needed. GetProigoumenoEidos goes backwards: it finds the enum field by its name, reads the attribute and returns its kind. GetEpomenaEidi goes forwards: it runs over all defined kinds and keeps those whose predecessor is the one asked about. The forward direction is built on the backward one, so there is a single declaration of each pair and the two answers cannot disagree.

The return type for no predecessor matters. UnKnown looks tempting as an answer, but then every kind without a link would seem to follow UnKnown, and asking what follows UnKnown would return most of the enum. I return a nullable EidosArthrou instead. A null compared with UnKnown is false, so GetEpomenaEidi on UnKnown gives an empty list, which is the honest result.

Take ExoflisiMisthodotikis, value 7, as an example. Under the present lines the only thing its attributes give is ArthroSource.ApodeixhDapanon, the same as for value 6, and there is no way to reach MisthodotikiKatastasi from it. With the new lines GetProigoumenoEidos returns MisthodotikiKatastasi, and GetEpomenaEidi on MisthodotikiKatastasi returns a list holding only ExoflisiMisthodotikis. For AkyromeniDiagrafi, value 17, the backward lookup returns Diagrafi, and the forward lookup on Diagrafi returns AkyromeniDiagrafi alone.

Numbers that are not members need a thought, since an enum variable can hold any integer. The comment above AkyromeniDiagrafi says 19 is unused. Casting 19 to EidosArthrou gives a value whose text is "19", no field has that name, and the null-conditional chain yields null without throwing. The forward lookup for 19 yields an empty list. This is a query about a relation, so an empty answer suits it better than an exception.

The existing contract stays put. No member is renamed or renumbered, and the ArthroSourceAttribute lines beside the new ones are untouched, so the Axiografou kinds still map to no source; I only extend their comment to say they do name a predecessor. CreateOrUpdateFireAndForgetAsync takes an EidosArthrou and ArthroProviderAttribute exposes one as a property, and both see the same type with the same values. Code that asks a field for ArthroSourceAttribute specifically gets what it gets now. The added usings cover the reflection, LINQ and collection types.

A test should pin the five pairs in both directions, null and an empty list for UnKnown, and the same for an undefined 19. One more check is useful for the future: for every defined kind with a predecessor, the forward lookup on that predecessor contains the kind, and no kind names itself. I do not bother storing the results of the reflection, because the enum is small and nothing suggests these lookups sit in a tight loop.

@@ -1,7 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace FenraRo.Finance.GenikhLogistikh.Core.Enums;
 
 /// <summary>
 /// Κατηγορίες Εγγραφών
+/// A kind that settles or cancels another kind names it through ProigoumenoEidosAttribute.
 /// </summary>
 public enum EidosArthrou
 {
@@ -34,12 +40,14 @@
     /// εγγραφές Passive ΓΛ για καταχώριση των αποδείξειων δαπανών 
     /// </summary>
     [ArthroSourceAttribute(ArthroSource.ApodeixhDapanon)]
+    [ProigoumenoEidosAttribute(EidosArthrou.ParastatikoDapanon)]
     ExoflisiParastatikon = 6,
 
     /// <summary>
     /// Στην περίπτωση πληρωμής τιμολογίου μισθοδοσίας εναρκτηρίου κεφαλαίου
     /// </summary>
     [ArthroSourceAttribute(ArthroSource.ApodeixhDapanon)]
+    [ProigoumenoEidosAttribute(EidosArthrou.MisthodotikiKatastasi)]
     ExoflisiMisthodotikis = 7,
 
     /// <summary>
@@ -89,8 +97,12 @@
 
     /// <summary>
     /// These kinds have no ArthroSourceAttribute, so they map to no source.
+    /// They do name the kind that they settle.
     /// </summary>
+    [ProigoumenoEidosAttribute(EidosArthrou.PliroteesEpitages)]
     ExoflisiPliroteouAxiografou = 15,
+
+    [ProigoumenoEidosAttribute(EidosArthrou.EisprakteesEpitages)]
     ExoflisiEisprakteouuAxiografou = 16,
 
     /// <summary>
@@ -103,5 +115,49 @@
     /// 19 are unused.
     /// </summary>
     [ArthroSourceAttribute(ArthroSource.Diagrafi)]
+    [ProigoumenoEidosAttribute(EidosArthrou.Diagrafi)]
     AkyromeniDiagrafi =17
 }
+
+/// <summary>
+/// Names the kind that must come before the marked kind, because the marked kind settles or
+/// cancels it.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class ProigoumenoEidosAttribute : Attribute
+{
+    public ProigoumenoEidosAttribute(EidosArthrou eidos)
+    {
+        Eidos = eidos;
+    }
+
+    public EidosArthrou Eidos { get; }
+}
+
+/// <summary>
+/// Lookups over the links declared with ProigoumenoEidosAttribute.
+/// </summary>
+public static class EidosArthrouProigoumenoExtensions
+{
+    /// <summary>
+    /// The kind that the given kind follows, or null when it follows none.
+    /// </summary>
+    public static EidosArthrou? GetProigoumenoEidos(this EidosArthrou eidos)
+    {
+        return typeof(EidosArthrou)
+            .GetField(eidos.ToString())
+            ?.GetCustomAttribute<ProigoumenoEidosAttribute>()
+            ?.Eidos;
+    }
+
+    /// <summary>
+    /// The kinds that may follow the given kind, ordered by value. Empty when there are none.
+    /// </summary>
+    public static IReadOnlyList<EidosArthrou> GetEpomenaEidi(this EidosArthrou eidos)
+    {
+        return Enum.GetValues(typeof(EidosArthrou))
+            .Cast<EidosArthrou>()
+            .Where(epomeno => epomeno.GetProigoumenoEidos() == eidos)
+            .ToList();
+    }
+}
